The test for OfertaProfissional, professor-disciplina and relative attendance builds its compared strings in three different ways: gluing two fields with "+", joining the whole row, and joining chosen fields through Campos. The same parse-then-project step is written five times, which makes the expected lists hard to scan. These checks should read uniformly, with every assertion comparing exactly the same values as today.

In OfertaProfessorDisciplinaEAssiduidadeRelativa, every assertion follows one shape. It parses an export with Linhas, turns each row into one "|"-separated string, and compares that list with an expected array. The projection is spelled out differently each time. The OfertaProfissional check writes l[7] + "|" + l[10] by hand. The two ProfessorDisciplina checks use string.Join("|", l) over the whole row. The two AssiduidadeRelativa checks use string.Join("|", Campos(l, 0, 1, 5, 6)). So the reader has to work out three idioms to see that all five do the same thing. A new column means editing a lambda rather than a list of indices.

I want one private helper next to Campos that takes the CSV text and a params list of indices. It runs Linhas on the text and joins the chosen fields of each row with "|". With no indices it joins every field. That covers the whole-row case without a second helper, and every assertion becomes "expected array, export, indices". I keep Campos as it is and reuse it inside the helper, because the helper is a thin layer over Linhas and Campos, not a new parser. I don't let Campos itself treat an empty index list as "all fields". Other tests call it with explicit indices, and changing its meaning would be surprising.

The values compared must not change. string.Join("|", new[] { l[7], l[10] }) gives exactly l[7] + "|" + l[10]. For an OfertaProfissional row whose field 7 is "0801" and field 10 is "12", both give "0801|12". A ProfessorDisciplinaRegular row parsed as "1", "REG_1", "REG_1" gives "1|REG_1|REG_1" through string.Join today and through the helper with no indices. The whole-row form still implicitly checks the column count, because an extra field would add another "|" segment. The helper returns a List<string>. Assert.Equal then compares it with the string array as two IEnumerable<string>, just as it already did with the lazy Select result. Order and length are still checked element by element.

One edge case is the empty index list. Campos with no indices would return an empty array and every row would become "". So the helper has to branch on indices.Length == 0 and join the row itself. Fields that themselves contain "|" would make joined strings ambiguous, but that is no worse than today, and none of the expected values contain one.

Only this one test changes. Its five assertions keep their expected arrays character for character, and only the actual side becomes a call to the helper. No check is dropped or loosened, and the exports, the environment setup and the other tests stay as they are.

@@ -213,18 +213,18 @@
         [Fact]
         public void OfertaProfessorDisciplinaEAssiduidadeRelativa()
         {
-            var oferta = Linhas(new OfertaProfissional().GetCSV(2024));
-            Assert.Equal(new[] { "0801|12", "0802|12", "0803|12", "0801|10" }, oferta.Select(l => l[7] + "|" + l[10]));
-
+            Assert.Equal(new[] { "0801|12", "0802|12", "0803|12", "0801|10" }, Juntas(new OfertaProfissional().GetCSV(2024), 7, 10));
+
+            // Without indices the whole row is joined, so the column count is checked too.
             Assert.Equal(new[] { "1|REG_1|REG_1", "1|REG_2|REG_1", "2|REG_2|REG_2", "2|REG_3|REG_1", "1|REG_4|REG_1" },
-                Linhas(new ProfessorDisciplinaRegular().GetCSV(2024)).Select(l => string.Join("|", l)));
+                Juntas(new ProfessorDisciplinaRegular().GetCSV(2024)));
             Assert.Equal(new[] { "1|PROF_1|PROF_1", "2|PROF_1|PROF_1", "3|PROF_1|PROF_2", "2|PROF_2|PROF_1" },
-                Linhas(new ProfessorDisciplinaProfissional().GetCSV(2024)).Select(l => string.Join("|", l)));
+                Juntas(new ProfessorDisciplinaProfissional().GetCSV(2024)));
 
             Assert.Equal(new[] { "1|REG_1|2|1P", "2|REG_2|1|1P", "1|REG_1|1|2P", "1|REG_1|1|3P" },
-                Linhas(new AssiduidadeRelativaRegular().GetCSV(2024)).Select(l => string.Join("|", Campos(l, 0, 1, 5, 6))));
+                Juntas(new AssiduidadeRelativaRegular().GetCSV(2024), 0, 1, 5, 6));
             Assert.Equal(new[] { "5|PROF_1|1|1P", "5|PROF_1|2|2P", "5|PROF_1|1|3P" },
-                Linhas(new AssiduidadeRelativaProfissional().GetCSV(2024)).Select(l => string.Join("|", Campos(l, 0, 1, 5, 6))));
+                Juntas(new AssiduidadeRelativaProfissional().GetCSV(2024), 0, 1, 5, 6));
         }
 
         // O turno 1 (professores 1 e 2) passa a ter nota final e uma falta; o turno 3 fica sem professor.
@@ -258,6 +258,16 @@
         private static string[] Campos(string[] linha, params int[] indices)
         {
             return indices.Select(i => linha[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads csv with Linhas and joins the given fields of each row with "|", so a whole
+        /// export compares as one list of strings. Without indices every field of the row is
+        /// joined.
+        /// </summary>
+        private static List<string> Juntas(string csv, params int[] indices)
+        {
+            return Linhas(csv).Select(l => string.Join("|", indices.Length == 0 ? l : Campos(l, indices))).ToList();
         }
 
         /// <summary>
